Sending the EFI certificate of a billing wallet with no file content, or with a blank file name, is accepted today. If the wallet already has a certificate, it is overwritten with nothing and the call still reports success. The wallet is then left without a usable certificate. Such requests should be rejected with a clear failure, leaving the stored certificate untouched, and the stored file name should not carry stray blanks.

The handler loads the wallet together with its `ArquivoCertificado` and then copies `request.Bytes` and `request.Nome` into the record. It does this whether it creates a new record or overwrites the existing one in place. Nothing checks those two values before that happens. Both are nullable on the command, so a caller that sends an empty or missing file still goes down the full path. When a certificate already exists, its bytes are replaced by null or by an empty array, `SaveChangesAsync` writes the entry, and the response says "Certificado EFI alterado com sucesso.". A working certificate is destroyed by a request that carried no certificate at all. The same happens to the name when it is null or only whitespace.

The check belongs at the very start of `Handle`, before the wallet is queried. A request that cannot change anything sensibly then costs no database round trip and cannot reach either branch. I could instead put the check inside the `else` branch, so that only replacements are protected. But creating a fresh record with no bytes is just as useless, since the wallet would carry an entry that looks like a certificate but isn't one. Rejecting the input once, for both paths, keeps the two branches identical in what they accept. Failures use the same `Response<int>.FailAsync` pattern that the missing-wallet case already uses. I keep the messages in the file's language.

While I have the name in hand, I trim it once into a local `nome` and use it in both branches. A name typed or passed with leading or trailing blanks is then stored cleanly, whichever way the record is written. The bytes are stored as they arrive; once they pass the check they are known to be non-empty.

Example: wallet 7 already holds a certificate, and the request has `Bytes = []` and `Nome = "cert.p12"`. Today the bytes become empty, `ret` is 1, the success message is returned and the key "get-carteira-cob_7" is dropped from the cache. After the fix the handler returns a failure with "Arquivo do certificado EFI não informado.", and neither the record nor the cache is touched. A request with `Bytes = [1, 2, 3]` and `Nome = " certificado.pfx "` succeeds as before, but the name is stored as "certificado.pfx".

Callers will notice three things. Requests with null or empty bytes, or with a blank name, now fail. Such a request for a nonexistent wallet gets the validation message rather than the not-found one, because the check runs first. Stored names are trimmed. A well-formed call, such as the test that sends "certificado.pfx" with three bytes, behaves exactly as today. Tests should cover the rejection of empty bytes and of a blank name against a wallet that already has a certificate, confirming that the old bytes survive. They should also confirm that a padded name is stored trimmed.

@@ -60,6 +60,21 @@
     {
         try
         {
+            // An empty upload must never replace a stored certificate, so reject it before
+            // touching the wallet.
+            if (request.Bytes == null || request.Bytes.Length == 0)
+            {
+                return await Response<int>.FailAsync("Arquivo do certificado EFI não informado.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Nome))
+            {
+                return await Response<int>.FailAsync("Nome do arquivo do certificado EFI não informado.");
+            }
+
+            // Stored without surrounding blanks, for new and replaced certificates alike.
+            var nome = request.Nome.Trim();
+
             var carteira = await repo.CarteirasCobranca
                 .Include(x => x.ArquivoCertificado)
                 .FirstOrDefaultAsync(x => x.Id.Equals(request.CatCobId), cancellationToken);
@@ -78,14 +93,14 @@
                 carteira.ArquivoCertificado = new()
                 {
                     Bytes = request.Bytes,
-                    Nome = request.Nome,
+                    Nome = nome,
                     CriadoEm = hoje,
                 };
             }
             else
             {
                 carteira.ArquivoCertificado.Bytes = request.Bytes;
-                carteira.ArquivoCertificado.Nome = request.Nome;
+                carteira.ArquivoCertificado.Nome = nome;
             }
 
             // Runs after either branch, so new and replaced certificates both get the modification
